A skill-core combination silently ignores any core list that does not have exactly six entries. Saving a three-core list keeps the previous cores, or none on a new combination, and the caller is never told. An incomplete list should be accepted, with the unfilled slots left empty, so an empty list clears the combination. Extra trailing entries are harmless if they are empty. A missing list, or one with more real cores than slots, must still leave the combination untouched. Callers should be able to tell whether setting a list or a single slot took effect.

SetCombineIds has one condition guarding all its work: the list must be non-null and its length must equal the length of _coreIds, which both constructors fix at six. Anything else falls through, and since the method returns void, nothing distinguishes a list that was stored from one that was thrown away. The comment above it admits as much with "no signal". So the cause is a single equality test that treats a partly filled combination the same way as nonsense.

This matters because of what happens around the call. The synthesizer calls SetCombineIds, then assigns Name, then hands ID, GetCombineIds() and Name on to SetSkillCoreCombine. If the list is dropped, the name still goes through, so the new name is paired with the old cores. On a combination it has just created, the new name is paired with six zeros. Both look like a successful save.

A concrete case: the combination holds 11, 12, 13, 14, 15, 16 and receives 21, 22, 23. Today the lengths differ, three against six, so the array stays 11 through 16. Under the new rule the first three slots become 21, 22, 23, the last three become 0, and the call returns true. Clearing the tail is essential: copying three values and leaving 14, 15, 16 behind would produce a mix that nobody asked for.

That relies on 0 meaning an empty slot. The constructor that takes only an ID leaves the array at its default, so a fresh combination is already six zeros, and 0 is in practice what an unfilled slot holds. I infer from this that no real core has ID 0; the metadata is the place to confirm it. I give the value a name, EmptyCoreId, so the assumption sits in one place.

An empty list follows from the same rule: no slot is reached, so all six become 0 and the call succeeds. Today it is ignored. I considered refusing it as a special case, but a player removing every core is a sensible request, and a rule that works for one core and not for none would be odd. Null stays different: it means no list was supplied, so the current IDs remain and the result is false.

Lists longer than six need more care. Cutting them down to the first six would store a combination that lacks a core the caller named, which is the same kind of silent loss in a new form. Refusing every long list, though, also rejects one that is merely padded. So I look at the entries past the last slot: if they are all 0, nothing is lost by ignoring them; if any is not, the whole list is refused.

With values: 21, 22, 23, 24, 25, 26, 0, 0 has eight entries and is dropped today; it will store 21 through 26 and return true. The list 21 through 27 has seven real entries; it is dropped today and stays dropped, but the call now returns false. The check runs to completion before any slot is written, so a refused list can never leave the array half updated.

For the signal I choose a bool result over an exception. Both setters are tolerant of bad input today, and throwing would turn calls that currently do nothing into failures, including calls arriving through the Lua binding. A bool leaves existing call statements compiling as they are, because they simply discard it. The Lua wrapper discards it too, so scripts will not see the result until that binding passes it on, which is a separate step.

SetCombineId gets the same treatment, since it has the same flaw: an index of 6 or -1 is skipped without a word. Its accepted range stays 0 to 5 and its effect on a valid index stays the same; only the answer is new. I leave the existing remark about learned cores in place. This method does not enforce that rule, and checking it would need player state that a plain holder of IDs should probably not reach for.

The constructor that takes a list goes through SetCombineIds, so it picks up the new rule without logic of its own. It cannot return a result, and I do not want it to throw where it accepts today, so a refused list leaves six empty slots while the ID and name are kept. I write that down on the constructor. Someone who needs the answer can construct with the ID alone and call the setter.

One thing must not change: the values are copied into the existing array. GetCombineIds hands out that very array, so anyone holding it sees later updates, and swapping in a new array would break that quietly. It also means a caller may pass the array straight back to SetCombineIds; each slot is then assigned its own value, which is harmless. I move the remark about sharing onto GetCombineIds, where a reader needs it, and name the slot count so the constructors and the fit check agree.

A test should pin the six-entry case first, since that is what correct callers already pass: same stored values, now with true. Then come the three-entry list over a full combination, the empty list, null, the eight-entry padded list and the seven-entry list with a real last ID, checking both contents and result each time. It should also check that an array obtained before the call reflects the new values afterwards, that indexes -1 and 6 return false with nothing altered, and that 0 and 5 return true.

@@ -1,6 +1,7 @@
 /*
  * Holds one named skill-core combination: an ID, an optional name and a fixed array of six core
- * IDs. SetCombineIds copies values into that array rather than replacing it. Name falls back to a
+ * IDs. SetCombineIds copies values into that array rather than replacing it: a short list leaves
+ * the remaining slots empty, and a list that does not fit is refused whole. Name falls back to a
  * configured default pattern when none is set.
  */
 using Lua;
@@ -17,49 +18,83 @@
     {
         public SkillCoreCombine(int id)
         {
-            _coreIds = new int[6];
+            _coreIds = new int[SlotCount];
             _id = id;
         }
 
+        /// <summary>
+        /// coreIds follows the rules of SetCombineIds. A list refused there leaves every slot empty;
+        /// the ID and name are kept either way.
+        /// </summary>
         public SkillCoreCombine(int id, int[] coreIds, string name)
         {
-            _coreIds = new int[6];
+            _coreIds = new int[SlotCount];
             _id = id;
             _name = name;
             SetCombineIds(coreIds);
         }
 
+        /// <summary>
+        /// Returns the internal array itself, so callers holding it see later changes. Empty slots
+        /// hold 0.
+        /// </summary>
         public int[] GetCombineIds()
         {
             return _coreIds;
         }
 
         /// <summary>
-        /// Copies only when coreIds has exactly six entries. Null or any other length leaves the
-        /// current IDs as they are, with no signal. GetCombineIds returns this same internal array,
-        /// so callers holding it see later changes.
+        /// Fills the slots from the front and empties every slot that coreIds does not reach.
+        /// Entries past the last slot are ignored when they are all empty. Null, or a list with a
+        /// real ID past the last slot, leaves the current IDs as they are and returns false.
         /// </summary>
-        public void SetCombineIds(int[] coreIds)
+        public bool SetCombineIds(int[] coreIds)
         {
-            if (coreIds != null && coreIds.Length == _coreIds.Length)
+            if (!FitsSlots(coreIds))
             {
-                for (int i = 0; i < coreIds.Length; i++)
-                {
-                    _coreIds[i] = coreIds[i];
-                }
+                return false;
             }
+
+            for (int i = 0; i < _coreIds.Length; i++)
+            {
+                _coreIds[i] = i < coreIds.Length ? coreIds[i] : EmptyCoreId;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// 只能设置玩家已经学习了的技能核心
+        /// Returns false, changing nothing, when index is outside 0 to 5.
         /// </summary>
-        public void SetCombineId(int index, int coreId)
+        public bool SetCombineId(int index, int coreId)
         {
-            // Indexes outside 0 to 5 are ignored without an error.
-            if (index >= 0 && index < _coreIds.Length)
+            if (index < 0 || index >= _coreIds.Length)
             {
-                _coreIds[index] = coreId;
+                return false;
             }
+
+            _coreIds[index] = coreId;
+            return true;
+        }
+
+        // True when no real core ID in the list lies past the last slot.
+        private static bool FitsSlots(int[] coreIds)
+        {
+            if (coreIds == null)
+            {
+                return false;
+            }
+
+            for (int i = SlotCount; i < coreIds.Length; i++)
+            {
+                if (coreIds[i] != EmptyCoreId)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public int ID
@@ -94,6 +129,11 @@
 
         #region Data
 
+        private const int SlotCount = 6;
+
+        // The value a slot holds when no core is placed in it.
+        private const int EmptyCoreId = 0;
+
         private int _id;
 
         private string _name;
